The controller we use for testing views swallows everything a view asks of it. Loading or saving the layout, pressing a key in the list, requesting details and refreshing the list all leave no trace, so a test cannot tell whether the view made the request, how often, or with what arguments.

Make these five kinds of request observable from a test, in the order they arrive and with their arguments. This must be off unless a test asks for it, and start afresh each time. Otherwise the controller must behave as before: no layout, detail view or reload, and saving still reports success.

GuiControllerDummy stands in for a real controller while a view is being tested, and in the places that matter here it does so by doing nothing. LadeLayoutEinstellungen, BehandleListeKeyDown, ZeigeDetail and AktualisiereListe have empty bodies, and SpeichereLayoutEinstellungen only returns true. That keeps the view quiet, but it also throws away the one thing a view test most wants to know: what the view asked for.

The cause is simply that the arguments die with the call. When ZeigeDetail receives an object, an owner view and two flags, none of them is stored. The same goes for the Datensicht handed to the layout method and the KeyEventArgs handed to the key handler. A test can establish that nothing blew up, but not that a double click led to exactly one request for the right object.

I want the dummy to keep a chronological record of these five requests. One list of small entries, each with a kind and the arguments belonging to that kind, fits better than a counter and a "last value" property per method. Separate counters would lose the order between calls, and order is often the point: a view that saves its layout after loading a new one is wrong even though both counts look right.

Raising an event for each request is the other obvious candidate. It would work, but every test would have to subscribe and build its own list, and the same boilerplate would be repeated in each of them. A test can also subclass the dummy, since the methods are overrides and the class is not sealed, yet that again moves the same bookkeeping into every test. The dummy is the natural place for it.

The recording must not run by default. The cockpit container creates a GuiControllerDummy with its context and a dummy list view control, so the class also lives inside the running client and not only in tests. If every list refresh added an entry there, the list would grow for as long as the container lives, and entries for detail requests would keep data objects and views reachable. So nothing is stored until StarteAufzeichnung is called, and that caller gets the same inert controller it gets today.

StarteAufzeichnung assigns a fresh list instead of clearing the old one. A test that has taken Aufrufe from a first phase can therefore start a second one and still compare the two, because the first result is not emptied behind its back. BeendeAufzeichnung only switches the flag off and leaves the entries readable, which lets a test stop before tearing the view down and check afterwards without noise from the teardown.

Aufrufe hands out a read-only wrapper, so a test cannot alter the record by accident. The wrapper follows the list while a recording is running, and I say so in its comment, since someone who reads it once and then triggers more actions will see it grow. ZähleAufrufe answers the most frequent question, how many requests of one kind there were, without every test filtering for itself.

Take a view that saves its layout twice and then asks for details of one object with the default flags. Under the present lines the test sees true, true and then nothing at all; a view that forgot the detail request looks exactly the same. With a recording started beforehand, Aufrufe holds three entries, ZähleAufrufe for LayoutGespeichert gives 2, and the last entry is of kind DetailAngefordert with that object, its owner, InEigenemKontext true and InNeuemController false.

For a key press, take Control together with Delete in the list. Today the handler receives it and drops it. Afterwards there is one ListeTaste entry whose Taste is Keys.Control | Keys.Delete. I store KeyData and not KeyCode because KeyCode would reduce this to Keys.Delete, and the difference between a plain and a modified key is what a keyboard test is likely to be about. I copy the value instead of keeping the event object, whose Handled state may change later. The sender is not recorded, since the dummy is built for one list at most.

Not every field of an entry makes sense for every kind. A ListeAktualisiert entry has no object, no key and no Datensicht, so those stay at null and Keys.None. A small class hierarchy would express that more strictly, but it would force casts on every test for very little gain. The comment on the entry type says that only the values belonging to its kind are set. A Datensicht of null on a LayoutGeladen entry is then also a legitimate value, because the parameter defaults to null.

One construction detail needs care. GuiControllerBasis may well call one of these overrides from its own constructor; I would have to check that. In C# the field initialisers of the derived class run before the base constructor, so mAufrufe already exists at that point, and mZeichnetAuf is false, so such a call does no harm and is not noted. The consequence is that calls made during construction can never appear in a recording. I accept that, because the view is what is under test, and its behaviour starts after the controller exists.

List changes are probably delivered on the UI thread, as the controller works with Windows Forms views, so I add no locking. If a message ever reached AktualisiereListe from another thread while a test recorded, the plain list would not be safe, but a real list view would have the same trouble with being refreshed from there.

The visible behaviour of the five methods stays put. SpeichereLayoutEinstellungen still returns true, ZeigeDetail still opens nothing, and the others still have no effect on the view. ErzeugeDetailDialog goes on throwing NotImplementedException; a test reaching it should fail at once, and recording would only soften that signal. Three comments do need rewording, because "does nothing" and "ignored" are no longer the whole truth, and the claim that list keyboard handling cannot be exercised here becomes too strong: a test can now see that the key arrived, though nothing reacts to it.

Tests should pin down that a new dummy records nothing until asked, that mixed calls come back in their order with their arguments, and that a second StarteAufzeichnung begins empty while an earlier result keeps its content. They should also confirm that calls after BeendeAufzeichnung are not noted, and that saving returns true whether or not a recording runs.

@@ -1,6 +1,7 @@
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
 
   using Daten;
@@ -10,10 +11,15 @@
   using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
 
   /// <summary>
-  /// Controller-Klasse die zum Testen der Views verwendet wird.
+  /// Controller-Klasse die zum Testen der Views verwendet wird. Auf Wunsch zeichnet sie auf, was
+  /// eine View vom Controller verlangt.
   /// </summary>
   public class GuiControllerDummy : GuiControllerBasis
   {
+    private List<DummyAufruf> mAufrufe = new List<DummyAufruf>();
+
+    private bool mZeichnetAuf;
+
     /// <summary>
     /// Einfacher Konstruktor für den Test von Detail-Dialog
     /// </summary>
@@ -42,10 +48,42 @@
     }
 
     /// <summary>
-    /// Does nothing, so a view under test keeps its default layout whatever Datensicht is passed.
+    /// Starts a new, empty recording. Nothing is noted before the first call of this method.
+    /// </summary>
+    public void StarteAufzeichnung()
+    {
+      this.mAufrufe = new List<DummyAufruf>();
+      this.mZeichnetAuf = true;
+    }
+
+    /// <summary>
+    /// Ends the recording. Its entries stay readable until the next one starts.
+    /// </summary>
+    public void BeendeAufzeichnung()
+    {
+      this.mZeichnetAuf = false;
+    }
+
+    /// <summary>
+    /// The noted calls in the order of their arrival; grows while the recording is running.
+    /// </summary>
+    public IReadOnlyList<DummyAufruf> Aufrufe => this.mAufrufe.AsReadOnly();
+
+    /// <summary>
+    /// Returns how many calls of the given kind the current recording holds.
+    /// </summary>
+    public int ZähleAufrufe(DummyAufrufArt pArt)
+    {
+      return this.mAufrufe.FindAll(pAufruf => pAufruf.Art == pArt).Count;
+    }
+
+    /// <summary>
+    /// Loads nothing, so a view under test keeps its default layout whatever Datensicht is passed.
+    /// The call is only noted while recording.
     /// </summary>
     public override void LadeLayoutEinstellungen(Datensicht pDatensicht = null)
     {
+      this.ZeichneAuf(new DummyAufruf(DummyAufrufArt.LayoutGeladen) { Datensicht = pDatensicht });
     }
 
     /// <summary>
@@ -54,15 +92,17 @@
     /// </summary>
     public override bool SpeichereLayoutEinstellungen()
     {
+      this.ZeichneAuf(new DummyAufruf(DummyAufrufArt.LayoutGespeichert));
       return true;
     }
 
     /// <summary>
-    /// Key presses in the list are ignored, so list keyboard handling cannot be exercised through
-    /// this controller.
+    /// Key presses in the list trigger nothing. While recording they are noted together with their
+    /// modifier keys, so a test can see that they arrived.
     /// </summary>
     protected override void BehandleListeKeyDown(object sender, KeyEventArgs e)
     {
+      this.ZeichneAuf(new DummyAufruf(DummyAufrufArt.ListeTaste) { Taste = e.KeyData });
     }
 
     /// <summary>
@@ -70,6 +110,13 @@
     /// </summary>
     public override void ZeigeDetail(IDatenObjekt pObjekt, IView pBesitzer, bool pInEigenemKontext = true, bool pDetailsInNeuemControllerAngezeigt = false)
     {
+      this.ZeichneAuf(new DummyAufruf(DummyAufrufArt.DetailAngefordert)
+      {
+        Objekt = pObjekt,
+        Besitzer = pBesitzer,
+        InEigenemKontext = pInEigenemKontext,
+        InNeuemController = pDetailsInNeuemControllerAngezeigt
+      });
       
     }
 
@@ -92,6 +139,14 @@
     /// </summary>
     public override Type TypVerwalteteObjekte => typeof(Object);
 
+    private void ZeichneAuf(DummyAufruf pAufruf)
+    {
+      if (this.mZeichnetAuf)
+      {
+        this.mAufrufe.Add(pAufruf);
+      }
+    }
+
     protected override IDatenObjekt LiefereHauptObjekt(IDatenObjekt pDatenObjekt, bool pGuiControllerBestimmung)
     {
       throw new NotImplementedException();
@@ -133,15 +188,53 @@
     }
 
     /// <summary>
-    /// Does nothing, so change messages reaching the list cause no reload here.
+    /// Reloads nothing when change messages reach the list; the call is only noted while recording.
     /// </summary>
     public override void AktualisiereListe()
     {
+      this.ZeichneAuf(new DummyAufruf(DummyAufrufArt.ListeAktualisiert));
     }
 
     protected override IView ErzeugeDetailDialog()
     {
       throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// The kinds of calls that a recording tells apart.
+    /// </summary>
+    public enum DummyAufrufArt
+    {
+      LayoutGeladen,
+      LayoutGespeichert,
+      ListeTaste,
+      DetailAngefordert,
+      ListeAktualisiert
+    }
+
+    /// <summary>
+    /// One noted call. Only the values that belong to its kind are set.
+    /// </summary>
+    public class DummyAufruf
+    {
+      internal DummyAufruf(DummyAufrufArt pArt)
+      {
+        this.Art = pArt;
+      }
+
+      public DummyAufrufArt Art { get; }
+
+      public Datensicht Datensicht { get; internal set; }
+
+      public Keys Taste { get; internal set; }
+
+      public IDatenObjekt Objekt { get; internal set; }
+
+      public IView Besitzer { get; internal set; }
+
+      public bool InEigenemKontext { get; internal set; }
+
+      public bool InNeuemController { get; internal set; }
     }
   }
 }
